The member controller can list the groups a user belongs to, and it can say whether one member is an administrator, but nothing answers which of a user's groups are themselves administrator groups. Someone reviewing why an account sits close to administrative rights has to combine the two answers by hand. Please let the controller class return, for a given member, only those of its groups that hold administrator status. A group whose status cannot be read should count as not admin, as it does today. Existing queries must keep their results and exceptions. Extending the public interface can wait.

The class header describes three separate sources. Admin groups are the inherited group dictionary filtered by the admin flag, a user's groups come from the user object's Groups relation, and admin status comes from the status flags of a single object. Nothing joins the second with the third. A caller who wants the administrator groups of one user has to fetch the groups and then judge each one.

The obvious manual route is to pass each group to IsAdmin, and that is where it gets awkward. IsAdmin picks the entity from m.MemberType: User gives WMEntUser, Group gives WMEntUserGroup, and anything else leaves WMEntUnknown. The groups built from the relation probably carry no Group type, so the status lookup would go out under WMEntUnknown. Any failure in there lands in the catch and becomes false, so a real administrator group would probably be reported as an ordinary one, with no sign that the question was asked wrongly.

I could stamp the Group type on the groups when they are built, but that alters what every caller of the existing group query receives, and I am asked to leave those results alone. I could also intersect the user's groups with the admin group dictionary. That means loading every group to judge a handful, and it relies on a different flag from the one IsAdmin reads, so the two answers might disagree. Reading the same status flag per group is the narrower choice and keeps one definition of administrator in this class.

So I split IsAdmin at the point where the member is already resolved. The second half becomes a private HasAdministratorStatus that takes the connection, the member and the member type. IsAdmin passes m and m.MemberType, so it reaches the same entity, the same id and the same WMObjectStatusAdministrator test as now. The new GetAdminGroupsOfMember passes MemberTypes.Group explicitly, because it knows what it is holding even when the object does not say so.

Take a user in two groups, ids 12 and 15, where only 15 has the administrator flag. Today the nearest thing to an answer is the list with both groups, and if their type is neither User nor Group, IsAdmin looks 15 up as WMEntUnknown. With the new method both ids are looked up as WMEntUserGroup, 12 fails the flag test, and the result holds only 15. For IsAdmin called with a member of type User and id 7, the lookup is WMEntUser with 7 both before and after.

The session check is the other thing to settle. The same condition, a null connection or a null WMSession leading to SessionException, stands in GetGroupsByUser and again in IsAdmin. The new method needs the connection too, and a third copy would be hard to justify, so I move the check into GetCheckedConnection and let all three use it. The position inside the two existing methods stays the same: IsAdmin still checks before it resolves a member without a positive id, and GetGroupsByUser still checks before it touches wmUser.

Edge cases follow from starting with GetGroupsOfMember. A null member should fail there with its existing argument check, which I rely on instead of repeating. A member that is not a user should come back with an empty sequence, and in that case I return at once without asking for a connection, so the new query is no stricter about the session than the one it builds on. A group whose status cannot be read falls into the existing catch and is simply left out, which matches how IsAdmin treats a failed read.

I build the result with ToList instead of handing back a lazy Where. A deferred filter would read status flags whenever the caller happens to enumerate, possibly after the request and its session are gone, and the catch would then quietly turn every group into a non-admin one. The cost is one object lookup per group, which is probably fine for the number of groups a user has.

The method is public on MembersController2, and MembersController3 derives from it, so it is available there as well. The container registers IMembersController2 against this class, and code that holds only the interface will not see the new query until the interface gains it. That is a separate step, and the request accepts it. The header comment also needs a clause for the new query, since it lists where each answer comes from.

A test should pin down the mixed case with 12 and 15, a user whose groups all lack the flag giving an empty result, and a group whose lookup throws being omitted while its neighbours survive. It should also cover IsAdmin for a User, a Group and a member of type None, to show that the split leaves its answers alone, and a missing WMSession still raising SessionException from IsAdmin and from the group query for a user.

@@ -1,7 +1,8 @@
 /*
  * Adds group and admin queries to the member controller. Admin groups are the inherited group
  * dictionary filtered by the admin flag. A user's groups come from the user object's Groups
- * relation. Admin status comes from the object's status flags. Methods that touch the request
+ * relation, and a user's admin groups are those among them whose own status flags say so.
+ * Admin status comes from the object's status flags. Methods that touch the request
  * session check it first and throw SessionException when it is missing.
  */
 using System;
@@ -66,6 +67,35 @@
             return groups;
         }
 
+        public IEnumerable<IMember> GetAdminGroupsOfMember(IMember member)
+        {
+            IEnumerable<IMember> groups = this.GetGroupsOfMember(member);
+
+            // Without groups there is no status to read, so no session is needed here.
+            if (!groups.Any())
+            {
+                return groups;
+            }
+
+            IPrinemexConnection connection = this.GetCheckedConnection();
+
+            // Groups of a user carry no Group type, so the type is passed explicitly. The list is
+            // built at once so that no status is read after the request has ended.
+            return groups.Where(userGroup => this.HasAdministratorStatus(connection, userGroup, MemberTypes.Group))
+                .ToList();
+        }
+
+        private IPrinemexConnection GetCheckedConnection()
+        {
+            IPrinemexConnection connection = PrinemexConnectionManager.RequestConnection;
+            if (connection == null || connection.WMSession == null)
+            {
+                throw new SessionException();
+            }
+
+            return connection;
+        }
+
         private IEnumerable<IMember> GetGroupsByUser(IMember user)
         {
             if (user == null)
@@ -77,11 +107,7 @@
 
             // Every lookup below needs the session, so a missing connection or session fails
             // early.
-            IPrinemexConnection connection = PrinemexConnectionManager.RequestConnection;
-            if (connection == null || connection.WMSession == null)
-            {
-                throw new SessionException();
-            }
+            IPrinemexConnection connection = this.GetCheckedConnection();
 
             WMObject wmUser = null;
             // A positive id wins, otherwise the full name is used. A user with neither yields an
@@ -145,12 +171,7 @@
                 throw new ArgumentNullException("member");
             }
 
-            IPrinemexConnection connection = PrinemexConnectionManager.RequestConnection;
-
-            if (connection == null || connection.WMSession == null)
-            {
-                throw new SessionException();
-            }
+            IPrinemexConnection connection = this.GetCheckedConnection();
 
             IMember m = member;
             // Without a positive id, the member is first resolved by type, name and domain.
@@ -164,23 +185,29 @@
                 throw new Exception(string.Format("The member '{0}' could not be found.", member.FullName));
             }
 
+            return this.HasAdministratorStatus(connection, m, m.MemberType);
+        }
+
+        // The type is a separate argument because a member does not always carry its own.
+        private bool HasAdministratorStatus(IPrinemexConnection connection, IMember member, MemberTypes memberType)
+        {
             bool isAdmin;
 
             try
             {
                 WMEntity wmEntity = WMEntity.WMEntUnknown;
-                if (m.MemberType == MemberTypes.User)
+                if (memberType == MemberTypes.User)
                 {
                     wmEntity = WMEntity.WMEntUser;
                 }
-                else if (m.MemberType == MemberTypes.Group)
+                else if (memberType == MemberTypes.Group)
                 {
                     wmEntity = WMEntity.WMEntUserGroup;
                 }
 
                 // If the object is not found or lacks IWMObject7, reading aWMObjectStatus on null
                 // throws, and the catch turns that into false.
-                WMObjectStatus wmObjectStatus = (WMObjectStatus)(connection.WMSession.GetWMObjectByIdEx64(wmEntity, m.Id) as IWMObject7).aWMObjectStatus;
+                WMObjectStatus wmObjectStatus = (WMObjectStatus)(connection.WMSession.GetWMObjectByIdEx64(wmEntity, member.Id) as IWMObject7).aWMObjectStatus;
 
                 isAdmin = wmObjectStatus.HasFlag(WMObjectStatus.WMObjectStatusAdministrator);
             }
